The curved and squared screen layouts are written out by hand seven times: once in each branch of the S toggle and once in every F1 to F5 handler. Each copy repeats the same 0.6 drop, the z of 7.6, the 21 by 0.01 curved size, the 19.1253 squared base and the half-height step for F3 and F5. Changing a layout now means editing every copy identically, and a single missed copy would make one key size the screens differently from the others. Each layout should be defined once, and every key should keep behaving exactly as it does today.

Every F key handler in Update ends with the same two-way branch on ScreenMode. When the mode is "curved", the branch lowers both screens by 0.6 from the position just reset to defaultScreenPosition and pins world z at 7.6. It sets localScale to (21, 21, 0.01) and then rebuilds the scale with y divided by moviePlayer.AspectRatio. When the mode is "squared", it sets a uniform defaultScreenScale and divides y the same way. F3 and F5 add one more step in both branches, multiplying y by AspectRatio / 2. The two S branches carry the same code again, since each one lays out the mode it is switching to.

There is no real variation among these copies. F1, F2 and F4 contain identical curved and squared sections, and so do F3 and F5. The S branches are F1's sections with the mesh swap and the mode change added. What actually differs per key is the texture crop and whether the height is halved. The position and size of each layout are the same everywhere. Because the numbers are copied, a change such as a new curved width must be made seven times.

My plan is to move the mode-dependent part into one private method that takes the movie instance and a flag for the half-height step. The method lowers and sizes the screens for "curved", sizes them for "squared", and does nothing for any other mode. Most of that method's work is setting the scale, so I give the scale its own small helper that receives width, depth, the movie instance and the flag. The helper sets the same Vector3 on both screens. That matches the current code, where the left and right screens always end with equal scales.

I considered a bigger rework in which one routine also picks the texture crop from videoMode, so that each key only sets videoMode and calls it. I am not doing that here. The crop lines are short and differ from key to key, so they read fine where they are. The repeated numbers are the real cost. Keeping the crop in each handler also keeps the order of effects as it is now: each handler resets the position first, then sets the crop, then applies the layout.

Behaviour has to be identical, including the arithmetic. Today the height comes from reading localScale.y back after setting 21 or defaultScreenScale, dividing by AspectRatio, and then, for F3 and F5, reading it back again and multiplying by AspectRatio / 2. The helper does the same float operations in the same order on a local value: the width divided by the ratio, then optionally multiplied by half the ratio. Depth is 0.01 for curved. For squared it is defaultScreenScale, which is what localScale.z held after the uniform set.

Here is a 16:9 movie, with AspectRatio about 1.7778. F1 in curved mode gives 21 / 1.7778, about 11.81, under both the old and the new lines. The scale is (21, 11.81, 0.01) and the position is default y minus 0.6 with z 7.6. F5 in squared mode gives 19.1253 / 1.7778, about 10.76, and then times 0.8889, about 9.56. The result is (19.1253, 9.56, 19.1253) in both versions. F3 in curved mode gives exactly the 10.5 stated in the existing comment, because the two ratio factors cancel.

The unknown-mode case must also stay as it is. If ScreenMode holds something other than "curved" or "squared", the F keys today still reset the position and set the crop, but they leave the scale alone and never touch AspectRatio. The new method keeps the if and else-if on the same two strings with no else, so such a mode still gets only the position reset and the crop. moviePlayer is still dereferenced only inside those two branches, so a missing movie instance fails in the same situations as before, and no others. The S key with an unknown mode still does nothing, because its outer branches stay unchanged.

The S toggle needs a little care. In the curved-to-squared branch, only the comment about the uniform set and the four scale lines are replaced by a call without the half-height step. The mesh swap, videoMode reset, position reset and crop reset stay where they are. In the squared-to-curved branch, the explicit lowering to y minus 0.6 and z 7.6 currently runs before the crop lines, and the scale lines run after them. I drop the lowering and replace the scale lines with the call, so the lowering now happens after the crop is set. The crop only touches materials, and the lowering reads the position that was just reset to defaultScreenPosition. Both orders therefore end in the same state.

ScreenMode is still written by the S handler before the call. The tests assert that S flips it between "curved" and "squared", and that stays true. The scene builder assigns CinemaScreen_Left, CinemaScreen_Right and the two mesh holders by name, so those public fields keep their names. ScreenMode keeps its static string form, because the scene setup resets it to "squared" by assignment.

Several comments have to move or change. The explanation of the cancelling AspectRatio / 2 step now lives with the scale helper. The note about curved screens being 21 wide and 0.01 deep, and the note about the curved position, move to the layout method. The comment at the top of Update says the S and F branches read AspectRatio themselves, which is no longer accurate, so it should say they pass the instance on. The F3 and F5 comments about "the extra height step below" remain accurate, because the call with the flag set is directly below them.

Outside Update, the GetMovieSize coroutine deliberately divides the scale set in the scene rather than resetting to a fixed base. Its own doc comment explains why, so I leave it alone. Routing it through the new helper would change the first sizing whenever the scene scale is not 21 or 19.1253.

A test should press each F key in both modes with a known aspect ratio and compare the resulting localScale and position on both screens with the values above. In particular, it should check (21, 10.5, 0.01) for F3 in curved mode and (19.1253, 19.1253 / ratio, 19.1253) for F1 in squared mode. It should also check that S from "squared" leaves ScreenMode at "curved", with the screens at z 7.6 and a texture scale of (1, 1).

@@ -82,8 +82,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Fetched every frame; only the S and F key branches read its AspectRatio, dividing each
-		// screen's height by it so that height equals width divided by the ratio.
+		// Fetched every frame; only the S and F key branches use it, handing it to
+		// ApplyScreenModeSize, which divides each screen's height by its AspectRatio so that height
+		// equals width divided by the ratio.
 		AVProWindowsMedia moviePlayer = _movie.MovieInstance;
 		
 		
@@ -134,12 +135,7 @@
 				CinemaScreen_Right.renderer.material.mainTextureOffset = new Vector2(0, 0);				
 				
 
-				// The scale is first set uniform and then the height is divided, so the result
-				// does not depend on the scale the screens had before.
-				CinemaScreen_Left.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Right.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Left.transform.localScale.z);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Right.transform.localScale.z);
+				ApplyScreenModeSize(moviePlayer, false);
 			}//end if
 			
 			else if(ScreenMode == "squared")
@@ -158,10 +154,6 @@
 				CinemaScreen_Left.transform.position = defaultScreenPosition;
 				CinemaScreen_Right.transform.position = defaultScreenPosition;
 				
-				// Curved layout position: the default position lowered by 0.6, with world z fixed
-				// at 7.6.
-				CinemaScreen_Left.transform.position = new Vector3(CinemaScreen_Left.transform.position.x, CinemaScreen_Left.transform.position.y - 0.6f, 7.6f);
-				CinemaScreen_Right.transform.position = new Vector3(CinemaScreen_Right.transform.position.x, CinemaScreen_Right.transform.position.y - 0.6f, 7.6f);
 				
 				CinemaScreen_Left.renderer.material.mainTextureScale = new Vector2(1, 1);
 				CinemaScreen_Left.renderer.material.mainTextureOffset = new Vector2(0, 0);
@@ -175,13 +167,8 @@
 				
 				
 				
-				// Curved screens are 21 wide and 0.01 deep; after the next division a 16:9 movie
-				// gives a height of about 11.81.
-				CinemaScreen_Left.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
+				// Lowers the screens into the curved layout position and sizes them for it.
+				ApplyScreenModeSize(moviePlayer, false);
 			}//end else if)
 		}
 		
@@ -201,25 +188,7 @@
 			CinemaScreen_Right.renderer.material.mainTextureScale =  new Vector2(1, 1);
 			CinemaScreen_Right.renderer.material.mainTextureOffset = new Vector2(0, 0);
 			
-			if(ScreenMode == "curved")
-			{				
-				CinemaScreen_Left.transform.position = new Vector3(CinemaScreen_Left.transform.position.x, CinemaScreen_Left.transform.position.y - 0.6f, 7.6f);
-				CinemaScreen_Right.transform.position = new Vector3(CinemaScreen_Right.transform.position.x, CinemaScreen_Right.transform.position.y - 0.6f, 7.6f);
-							
-				CinemaScreen_Left.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
-			}//end if
-			
-			else if(ScreenMode == "squared")
-			{
-				CinemaScreen_Left.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Right.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Left.transform.localScale.z);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Right.transform.localScale.z);
-			}//end else if)
+			ApplyScreenModeSize(moviePlayer, false);
 		}//end if
 		
 		
@@ -238,25 +207,7 @@
 			CinemaScreen_Right.renderer.material.mainTextureScale =  new Vector2(1, .5f);
 			CinemaScreen_Right.renderer.material.mainTextureOffset = new Vector2(0, 0);
 			
-			if(ScreenMode == "curved")
-			{
-				CinemaScreen_Left.transform.position = new Vector3(CinemaScreen_Left.transform.position.x, CinemaScreen_Left.transform.position.y - 0.6f, 7.6f);
-				CinemaScreen_Right.transform.position = new Vector3(CinemaScreen_Right.transform.position.x, CinemaScreen_Right.transform.position.y - 0.6f, 7.6f);
-				
-				CinemaScreen_Left.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
-			}//end if
-			
-			else if(ScreenMode == "squared")
-			{
-				CinemaScreen_Left.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Right.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Left.transform.localScale.z);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Right.transform.localScale.z);
-			}//end else if
+			ApplyScreenModeSize(moviePlayer, false);
 		}//end else if
 		
 		else if (Input.GetKeyDown(KeyCode.F3))
@@ -273,36 +224,7 @@
 			CinemaScreen_Right.renderer.material.mainTextureScale =  new Vector2(1, .5f);
 			CinemaScreen_Right.renderer.material.mainTextureOffset = new Vector2(0, 0);
 			
-			if(ScreenMode == "curved")
-			{
-				CinemaScreen_Left.transform.position = new Vector3(CinemaScreen_Left.transform.position.x, CinemaScreen_Left.transform.position.y - 0.6f, 7.6f);
-				CinemaScreen_Right.transform.position = new Vector3(CinemaScreen_Right.transform.position.x, CinemaScreen_Right.transform.position.y - 0.6f, 7.6f);
-				
-				CinemaScreen_Left.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
-				
-				// Multiplying by AspectRatio / 2 cancels the earlier division, so the height
-				// becomes half the width whatever the movie; in the curved layout that is 21 / 2 =
-				// 10.5.
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y * (moviePlayer.AspectRatio / 2), 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y * (moviePlayer.AspectRatio / 2), 0.01f);
-			}//end if
-			
-			else if(ScreenMode == "squared")
-			{
-				CinemaScreen_Left.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Right.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Left.transform.localScale.z);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Right.transform.localScale.z);
-				
-				// The same cancellation in the squared layout gives a height of 19.1253 / 2, about
-				// 9.56.
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y * (moviePlayer.AspectRatio / 2), CinemaScreen_Left.transform.localScale.z);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y * (moviePlayer.AspectRatio / 2), CinemaScreen_Right.transform.localScale.z);
-			}//end else if
+			ApplyScreenModeSize(moviePlayer, true);
 		}//end else if
 		
 		else if (Input.GetKeyDown(KeyCode.F4))
@@ -320,25 +242,7 @@
 			CinemaScreen_Left.renderer.material.mainTextureScale = new Vector2(.5f, 1);
 			CinemaScreen_Left.renderer.material.mainTextureOffset = new Vector2(0, 0);
 			
-			if(ScreenMode == "curved")
-			{
-				CinemaScreen_Left.transform.position = new Vector3(CinemaScreen_Left.transform.position.x, CinemaScreen_Left.transform.position.y - 0.6f, 7.6f);
-				CinemaScreen_Right.transform.position = new Vector3(CinemaScreen_Right.transform.position.x, CinemaScreen_Right.transform.position.y - 0.6f, 7.6f);
-				
-				CinemaScreen_Left.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
-			}//end if
-			
-			else if(ScreenMode == "squared")
-			{
-				CinemaScreen_Left.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Right.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Left.transform.localScale.z);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Right.transform.localScale.z);
-			}//end else if
+			ApplyScreenModeSize(moviePlayer, false);
 		}//end else if
 		
 		else if (Input.GetKeyDown(KeyCode.F5))
@@ -355,36 +259,59 @@
 			CinemaScreen_Left.renderer.material.mainTextureScale = new Vector2(.5f, 1);
 			CinemaScreen_Left.renderer.material.mainTextureOffset = new Vector2(0, 0);
 			
-			if(ScreenMode == "curved")
-			{
-				CinemaScreen_Left.transform.position = new Vector3(CinemaScreen_Left.transform.position.x, CinemaScreen_Left.transform.position.y - 0.6f, 7.6f);
-				CinemaScreen_Right.transform.position = new Vector3(CinemaScreen_Right.transform.position.x, CinemaScreen_Right.transform.position.y - 0.6f, 7.6f);
-				
-				CinemaScreen_Left.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(21.0f, 21.0f, 0.01f);
-				
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, 0.01f);
-				
-				// As in F3, the height ends at half the width, so the curved screens become 21 by
-				// 10.5.
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y * (moviePlayer.AspectRatio / 2), 0.01f);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y * (moviePlayer.AspectRatio / 2), 0.01f);
-			}//end if
-			
-			else if(ScreenMode == "squared")
-			{
-				CinemaScreen_Left.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Right.transform.localScale = new Vector3(defaultScreenScale, defaultScreenScale, defaultScreenScale);
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Left.transform.localScale.z);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y / moviePlayer.AspectRatio, CinemaScreen_Right.transform.localScale.z);
-				
-				// Squared result matches F3: height 19.1253 / 2, about 9.56.
-				CinemaScreen_Left.transform.localScale = new Vector3(CinemaScreen_Left.transform.localScale.x, CinemaScreen_Left.transform.localScale.y * (moviePlayer.AspectRatio / 2), CinemaScreen_Left.transform.localScale.z);
-				CinemaScreen_Right.transform.localScale = new Vector3(CinemaScreen_Right.transform.localScale.x, CinemaScreen_Right.transform.localScale.y * (moviePlayer.AspectRatio / 2), CinemaScreen_Right.transform.localScale.z);
-			}//end else if
+			ApplyScreenModeSize(moviePlayer, true);
 		}//end else if
 	}//end Update
+	
+	
+	/// <summary>
+	/// Places and sizes both screens for the current ScreenMode, after the caller has reset them to
+	/// defaultScreenPosition. "curved" lowers them by 0.6 with world z fixed at 7.6 and makes them
+	/// 21 wide and 0.01 deep; "squared" makes them defaultScreenScale wide and deep. Any other mode
+	/// leaves position and scale untouched and does not read moviePlayer. halfHeight is the extra
+	/// step of F3 and F5.
+	/// </summary>
+	void ApplyScreenModeSize(AVProWindowsMedia moviePlayer, bool halfHeight)
+	{
+		if(ScreenMode == "curved")
+		{
+			// Curved layout position: the default position lowered by 0.6, with world z fixed
+			// at 7.6.
+			CinemaScreen_Left.transform.position = new Vector3(CinemaScreen_Left.transform.position.x, CinemaScreen_Left.transform.position.y - 0.6f, 7.6f);
+			CinemaScreen_Right.transform.position = new Vector3(CinemaScreen_Right.transform.position.x, CinemaScreen_Right.transform.position.y - 0.6f, 7.6f);
+			
+			// Curved screens are 21 wide and 0.01 deep; a 16:9 movie gives a height of about
+			// 11.81.
+			SetScreenScale(21.0f, 0.01f, moviePlayer, halfHeight);
+		}//end if
+		
+		else if(ScreenMode == "squared")
+		{
+			SetScreenScale(defaultScreenScale, defaultScreenScale, moviePlayer, halfHeight);
+		}//end else if
+	}//end ApplyScreenModeSize
+	
+	
+	/// <summary>
+	/// Gives both screens the same scale: the given width and depth, and a height of the width
+	/// divided by the movie's aspect ratio. The height starts from the width rather than from the
+	/// current scale, so the result does not depend on the scale the screens had before.
+	/// </summary>
+	void SetScreenScale(float width, float depth, AVProWindowsMedia moviePlayer, bool halfHeight)
+	{
+		float height = width / moviePlayer.AspectRatio;
+		
+		if(halfHeight)
+		{
+			// Multiplying by AspectRatio / 2 cancels the division, so the height becomes half the
+			// width whatever the movie: 21 / 2 = 10.5 when curved, 19.1253 / 2, about 9.56, when
+			// squared.
+			height = height * (moviePlayer.AspectRatio / 2);
+		}//end if
+		
+		CinemaScreen_Left.transform.localScale = new Vector3(width, height, depth);
+		CinemaScreen_Right.transform.localScale = new Vector3(width, height, depth);
+	}//end SetScreenScale
 	
 	
 	/// <summary>
